ComputeKernelBounds can return a rectangle one pixel too large for some whole-number kernel unit lengths, and can misplace edges at very large coordinates. The lit region should be padded by exactly two kernel steps, rounded out to whole pixels, so the kernel reads the right area.

ComputeKernelBounds stores each axis step as a reciprocal: when the unit length takes effect, `val` becomes `1f / unitLength[0]`, and the padding is later recovered as `2.0 / val`. The reciprocal is rounded to float, so the padding can come out slightly above twice the unit length. `Math.Floor` then turns that tiny excess into a whole pixel. The edges also pass through float fields of `rectangleF`, and float cannot represent every integer above 16777216, so a far-away edge can land on the wrong pixel.

Take a lit region of (50,50,20,20) with a unit length of 25 on both axes. `1f / 25f` is about 0.0399999991, so `2.0 / val` is about 50.0000011 and the left edge becomes about -0.0000011. Flooring gives -1, and the result runs from (-1,-1) to (120,120). If I take the padding directly as `2.0 * unitLength[0]`, it is exactly 50, and the result runs from (0,0) to (120,120).

Switching the reciprocal to double would not be enough, because dividing twice can still overshoot an integer, and a tolerance before the floor would need an arbitrary constant. Multiplying the stored float by two in double arithmetic is exact, so I keep the padding beside `val` and leave the conditions that choose the step alone. `litRegion` is an integer `Rectangle`, so rounding the padding up and calling `Rectangle.Inflate` gives the same edges that floor and ceiling should give, without sending the coordinates through float. `val` and `val2` still need their capped values because `matrix2.Scale` uses them.

Without a unit length, the padding stays `2.0 / val`, about 1.414, which rounds up to 2. The region (10,10,20,20) therefore still gives (8,8) to (32,32), as the comment's example says, although the comment has to describe the new rounding. A test should pin down that case, the unit length of 25, a fractional length such as 1.3, which pads by 3 pixels, and different lengths on the two axes. A region beyond 16777216 is also worth covering, since its edges should move by exactly the rounded padding.

@@ -115,15 +115,21 @@
         // unit length of 0.5 gives a cap of 2, so the step stays at about 1.414.
         if (val != 0.0 && val2 != 0.0)
         {
+            // The padding is taken from the unit length itself, because dividing by the rounded
+            // reciprocal can give slightly more than two unit lengths.
+            double padX = 2.0 / val;
+            double padY = 2.0 / val2;
             if (unitLength != null)
             {
                 if (unitLength[0] > 0f && val > 1f / unitLength[0])
                 {
                     val = 1f / unitLength[0];
+                    padX = 2.0 * unitLength[0];
                 }
                 if (unitLength[1] > 0f && val2 > 1f / unitLength[1])
                 {
                     val2 = 1f / unitLength[1];
+                    padY = 2.0 * unitLength[1];
                 }
             }
             matrix2 = new Matrix();
@@ -139,15 +145,10 @@
             rectangleF2.Y = array[0].Y;
             rectangleF2.Width = array[1].X - rectangleF2.X;
             rectangleF2.Height = array[1].Y - rectangleF2.Y;
-            // Example with no unit length and a region of (10,10,20,20): 2/1.414 is about 1.414,
-            // so left becomes 8.586 and right becomes 31.414. Floor and ceiling then give the
-            // integer rectangle from (8,8) to (32,32).
-            rectangleF.X = (float)((double)rectangleF.X - 2.0 / val);
-            rectangleF.Y = (float)((double)rectangleF.Y - 2.0 / val2);
-            rectangleF.Width = (float)((double)rectangleF.Width + 4.0 / val);
-            rectangleF.Height = (float)((double)rectangleF.Height + 4.0 / val2);
-            invalidatedRegion = Rectangle.FromLTRB((int)Math.Floor(rectangleF.Left), (int)Math.Floor(rectangleF.Top),
-                (int)Math.Ceiling(rectangleF.Right), (int)Math.Ceiling(rectangleF.Bottom));
+            // The region has integer edges, so rounding the padding up moves each edge out to a
+            // whole pixel. Example with no unit length and a region of (10,10,20,20): 2/1.414 is
+            // about 1.414, which rounds up to 2 and gives the rectangle from (8,8) to (32,32).
+            invalidatedRegion = Rectangle.Inflate(litRegion, (int)Math.Ceiling(padX), (int)Math.Ceiling(padY));
         }
     }
 
